A request whose protocol returns a stream that cannot seek, such as one that decompresses on the fly, fails as soon as it starts because the stream cannot give its length. Such content should be served in full like any other, so that pages and images do not go missing.

Start takes whatever stream fProtocol.GetStream returns, rejects only null, records the url with AddUsedFile and then reads fStream.Length. A forward-only stream has no Length: DeflateStream, for one, throws NotSupportedException there. The exception leaves Start before ReportProgress, so the engine gets neither a type nor data, although the content exists and could be read. The url has already been recorded as a used file by then. Nothing in Start demands a seekable stream from the protocol, so I treat this as a gap in Start and not as a mistake of the protocol.

I want to fix it where the stream arrives. Making each protocol buffer its own result would repeat the work, and the next protocol could forget it. Reporting an unknown length would change what the engine is told and would also touch the reading side, which probably relies on position and length to recognise the end of the data; I still have to check that. Copying to memory once gives a stream with both, and asking CanSeek first leaves seekable streams exactly as they are, with no extra copy. The cost is that a forward-only file is held in memory for as long as the request keeps its stream.

Take a DeflateStream that expands to 300 bytes. Today Length throws and Start never returns S_OK. With the change CanSeek is false, the 300 bytes go into a MemoryStream set back to position 0, and length becomes 300. A MemoryStream of 300 bytes from the protocol skips the copy and gives 300 both before and after. An empty forward-only stream gives a length of 0 instead of an exception.

The source has to be closed once it is copied, because fStream then refers to the copy and CloseStream disposes only that. A using block does this even when the copy fails. Such a failure, from damaged compressed data for example, still leaves Start as an exception, but now before AddUsedFile, so the broken file is not recorded. A test should pass a protocol with a forward-only stream through Start and Read, compare the bytes and the reported length, and check that the source is disposed.

@@ -268,6 +268,8 @@
         {
             fStream = fProtocol.GetStream(szUrl);
             if (fStream == null) return INET_E_RESOURCE_NOT_FOUND;
+            // The length is reported before anything is read.
+            if (!fStream.CanSeek) fStream = CopyToMemory(fStream);
             AddUsedFile(szUrl);
             uint length = (uint)fStream.Length;
             pOIProtSink.ReportProgress(BINDSTATUS_VERIFIEDMIMETYPEAVAILABLE, MimeMapping.GetMimeMapping(GetUrlKey(szUrl)));
@@ -337,6 +339,21 @@
             fLocked = false;
             if (fTerminated) CloseStream();
             return S_OK;
+        }
+
+        /// <summary>
+        /// The data of source as a stream that knows its length and position, set to the
+        /// beginning. The source is closed.
+        /// </summary>
+        static Stream CopyToMemory(Stream source)
+        {
+            using (source)
+            {
+                MemoryStream result = new MemoryStream();
+                source.CopyTo(result);
+                result.Position = 0;
+                return result;
+            }
         }
 
         void CloseStream()
